The lost-time text in the drilling report names the three largest totals but gives no sense of scale: a reader cannot tell whether they are nearly all of the lost time or a small part. Each entry should also show its share, in percent, of all lost time in the same set of wells, and a closing line should give the hours and share of everything not named. The three must be picked by actual time, because near-equal totals are currently ranked as ties. Totals that would print as zero hours should no longer appear.

GetLongNpv takes the lost-time items of every well, groups them by reason inside each well, sums the seconds and turns them into hours. In the same Select it rounds those hours to one decimal, then sorts by the rounded figure and keeps three. Whatever falls outside the three is gone once Take(3) has run, so nothing later in the method can say how large the remainder was. That is the root of the missing scale: the information exists for a moment in the query and is thrown away there.

The early rounding has a second effect. Because OrderByDescending sees only rounded hours, two totals that differ by a few minutes become equal, and the stable sort then falls back on the order in which they arrive. At the third position this decides which reason is named at all, so a smaller total can push out a larger one. Shares computed from such figures would inherit the same loss, so I want exact hours to survive until the text is written.

So the query should end in a full sorted array of exact hours, here called totals. From it I take totalHours as the sum over everything and bigOne as the first three. The remainder is then the sum of what follows the named entries in that same array. I prefer this to subtracting the named hours from the total, since a subtraction on doubles can leave a tiny non-zero residue, while an empty tail sums to exactly zero.

Take four totals that arrive as 36000, 18000, 5300 and 5500 seconds. Today they become 10, 5, 1.5 and 1.5 hours, and the third entry is the 5300-second one merely because it comes first. With exact hours the last two are about 1.472 and 1.528, so the 5500-second reason is named. The total is 18 hours, the entries carry 56%, 28% and 8%, and the closing line reads 1.5 hours with 8%. The hour figures on the named entries are still 10, 5 and 1.5; what differs is the reason behind the third.

The other example is a lone total of 60 seconds. It is about 0.017 hours, which rounds to 0, and today it yields an entry that says "0ч.". That tells the reader nothing, so only totals whose rounded hours are above zero may be named. Since the array is sorted, this can only cut from its end, and anything cut still counts in the total and in the remainder. The closing line follows the same rule, so here the result is an empty string, just as it is for wells with no items. Several tiny totals that together reach a printable figure do get a closing line on their own, which I find honest.

The percentages are whole numbers, because the text is a summary and a decimal would add noise. A small third entry could then round to 0%, which contradicts the hours beside it, so that case prints "<1%". With 300, 1 and 0.5 hours the entries read 100%, "<1%" and "<1%". Whole percents therefore do not always add up to 100, and I accept that instead of adjusting figures to fit. Division by zero is not a concern as long as durations are not negative: a share is only formatted for hours that round above zero, and the total is then at least as large.

Hours and share are written in two situations, for a named entry and for the remainder, so one small formatting helper serves both, and the rounding sits in another that the filters share. That also makes it sensible to fold the two nearly identical string branches into a single choice of label. The label itself keeps its rule: the cluster is left out when it equals the well name. I keep the anonymous type, as a dedicated class would have to restate member types for no gain.

The method is called twice, once for each of two groups of actual wells, so each text gets its own total and its own shares. That is the right base, because each text describes only its group. The text can now be four lines long instead of three and each line is a little wider; whether the target cell wraps and has enough height still has to be checked.

A test should pin down the 5300 and 5500 second case, the empty result for 60 seconds, exactly three totals giving no closing line, the "<1%" form, and both label shapes. The decimal separator still follows the current culture, so expected strings should be built under a fixed one.

@@ -1,6 +1,7 @@
 /*
  * Builds drilling report figures from per-well data: a text list of the three largest lost-time
- * totals, plus sums and ratios of penetration and drilling time over monthly stat items. The speed
+ * totals with their shares and a line for the rest, plus sums and ratios of penetration and
+ * drilling time over monthly stat items. The speed
  * helpers build on CalcPenetration and CalcDurDays, which turns seconds into days.
  */
 using System;
@@ -21,9 +22,9 @@
 		string GetLongNpv(DataConnection ctx, WellInfo[] wells)
 		{
 			// Items run from the month start of the day before _endDate through _endDate. Within
-			// each well they are grouped by reason, and the seconds are summed into hours rounded
-			// to one decimal (5400 s gives 1.5). The top three across all wells are then kept.
-			var bigOne = wells.SelectMany(f => f.GetNpvItems(CrsWellsiteReportHelper.StartOfMonth(_endDate.AddDays(-1)), _endDate).Select(c=>new WellInfo.NpvBalanceItem()
+			// each well they are grouped by reason, and the seconds are summed into hours (5400 s
+			// gives 1.5). The hours stay unrounded, so that ranking and shares are exact.
+			var totals = wells.SelectMany(f => f.GetNpvItems(CrsWellsiteReportHelper.StartOfMonth(_endDate.AddDays(-1)), _endDate).Select(c=>new WellInfo.NpvBalanceItem()
 			{
 				Year = c.Year,
 				Month = c.Month,
@@ -32,24 +33,46 @@
 				CauserCompanyLineId = c.CauserCompanyLineId, 
 				Duration = c.Duration, 
 				IsIncident = c.IsIncident
-			}).GroupBy(g => g.LostTimeReasonId).Select(g => new {f.ClusterName, f.WellName, f.LocalityName, reasonId = g.Key, Duration = Math.Round(g.Sum(c => c.Duration) / (60*60.0d), 1) })).OrderByDescending(f => f.Duration).Take(3).ToArray();
+			}).GroupBy(g => g.LostTimeReasonId).Select(g => new {f.ClusterName, f.WellName, f.LocalityName, reasonId = g.Key, Hours = g.Sum(c => c.Duration) / (60*60.0d) })).OrderByDescending(f => f.Hours).ToArray();
+
+			// The top three across all wells are named, except those that would print as zero hours.
+			var totalHours = totals.Sum(f => f.Hours);
+			var bigOne = totals.Where(f => RoundNpvHours(f.Hours) > 0).Take(3).ToArray();
 
 			var npvPrefixValue = "";
 			var rltrTable = CrsDataHelper.CrsGetRltrTable(ctx);
 			foreach (var l in bigOne)
 			{
 				// When the well and cluster names match, the cluster is left out of the label.
-				if (l.WellName == l.ClusterName)
-				{
-					npvPrefixValue += $"{l.WellName}/{l.LocalityName} - {CrsDataHelper.GetNpvTuple(rltrTable, l.reasonId).Item1} - {l.Duration}ч.\n";
-				}
-				else
-				{
-					npvPrefixValue += $"{l.WellName}/{l.ClusterName}/{l.LocalityName} - {CrsDataHelper.GetNpvTuple(rltrTable, l.reasonId).Item1} - {l.Duration}ч.\n";
-				}
+				var label = l.WellName == l.ClusterName
+					? $"{l.WellName}/{l.LocalityName}"
+					: $"{l.WellName}/{l.ClusterName}/{l.LocalityName}";
+				npvPrefixValue += $"{label} - {CrsDataHelper.GetNpvTuple(rltrTable, l.reasonId).Item1} - {FormatNpvHours(l.Hours, totalHours)}\n";
+			}
+
+			// Everything that is not named above goes into one closing line.
+			var restHours = totals.Skip(bigOne.Length).Sum(f => f.Hours);
+			if (RoundNpvHours(restHours) > 0)
+			{
+				npvPrefixValue += $"Прочие - {FormatNpvHours(restHours, totalHours)}\n";
 			}
 
 			return npvPrefixValue;
+		}
+
+		// Lost-time hours as the report prints them, to one decimal.
+		double RoundNpvHours(double hours)
+		{
+			return Math.Round(hours, 1);
+		}
+
+		// Gives the hours with their share of the total, for example "1.5ч. (8%)".
+		string FormatNpvHours(double hours, double totalHours)
+		{
+			var percent = Math.Round(hours / totalHours * 100);
+			// A share that rounds to zero is still lost time, so it is not shown as "0%".
+			var share = percent > 0 ? $"{percent}%" : "<1%";
+			return $"{RoundNpvHours(hours)}ч. ({share})";
 		}
 
 		double CalcPenetration(WellInfo.MonthStatItem[] items)
